During analog output calibration the operator can drive the channel only to its low or high setpoint, so linearity between them cannot be checked. Let SetOutputChCmd also accept "Mid" and drive the channel halfway between the two; every other parameter should behave as today.

SetChannelOutput knows two outcomes. The exact text "Low" selects AoSetpointLow, and everything else falls through to AoSetpointHigh. An operator can therefore measure the two ends of the range but nothing between them. Two end points always fit a straight line, so they cannot show whether the output bends in the middle. One extra point halfway along is the cheapest useful check, and it needs no new setting because it follows from the two that already exist.

I extend the parameter that SetOutputChCmd already takes instead of adding a separate command. The choice of output is already made from that text, and the publish through ChangeAoCalValueEvent can stay exactly as it is, with the same channel number and the same guard on the aggregator. Accepting any numeric value as the parameter would be more flexible, but it would need parsing and range limits, which is more than a linearity check calls for. I compute the midpoint from the settings, as the low and high choices do, so all three outputs share one source.

Take setpoints of 4 and 20 as an example. Today "Low" publishes 4, "High" publishes 20, and "Mid" also publishes 20 because it is simply not "Low". Afterwards "Mid" publishes 12, while "Low" and "High" still give 4 and 20. The match stays ordinal, so "mid" in lower case still selects the high setpoint, as does any other unknown text. A null parameter still throws from ToString. The one difference a caller can notice is for somebody already passing exactly "Mid", which is unlikely since it only duplicates "High" today.

The midpoint is a check only: accepting still reports the low and high pair, and I say so in the comment so nobody expects a third measured value there. The header description of SetOutputChCmd also has to mention the new choice. The view probably needs a button that passes "Mid", which is separate work. The tests already open this flyout, so one could subscribe to ChangeAoCalValueEvent and pin the published AoValue for "Low", "Mid", "High" and an unknown text.

@@ -1,7 +1,8 @@
 /*
  * Drives one analog output channel to its low and high calibration setpoints and reports the
  * measured values back. OnOpening takes the channel number and the event aggregator from the
- * flyout parameters. SetOutputChCmd publishes the chosen setpoint for that channel.
+ * flyout parameters. SetOutputChCmd publishes the chosen setpoint for that channel, or the
+ * midpoint between the two setpoints as a linearity check.
  * AcceptCalibrationCmd publishes the setpoints from settings together with the entered actual
  * values, then closes the flyout.
  */
@@ -95,11 +96,20 @@
         
         private void SetChannelOutput(object highLowTest)
         {
-            // Only the exact text "Low" selects the low setpoint. Any other parameter, such as
-            // "High", selects the high one, and a null parameter throws from ToString.
-            var outputValue = string.CompareOrdinal("Low", highLowTest.ToString()) == 0
-                ? Settings.Default.AoSetpointLow
-                : Settings.Default.AoSetpointHigh;
+            // Only the exact text "Low" selects the low setpoint, and only the exact text "Mid"
+            // the value halfway between the setpoints. Any other parameter, such as "High",
+            // selects the high one, and a null parameter throws from ToString.
+            var selection = highLowTest.ToString();
+            var outputValue = Settings.Default.AoSetpointHigh;
+            if (string.CompareOrdinal("Low", selection) == 0)
+            {
+                outputValue = Settings.Default.AoSetpointLow;
+            }
+            else if (string.CompareOrdinal("Mid", selection) == 0)
+            {
+                // Only a check of linearity; the midpoint is not part of the accepted results.
+                outputValue = (Settings.Default.AoSetpointLow + Settings.Default.AoSetpointHigh) / 2;
+            }
             // Before OnOpening has set the aggregator, the ?. makes this publish nothing.
             _eventAggregator?.GetEvent<ChangeAoCalValueEvent>().Publish(new AoOutputArgs(){AoChannelNo = (byte)_chNo, AoValue = outputValue }) ;
         }
